Merging two promotion matches fails whenever their advantage flags differ on any sale line, even a line where one of the matches has no quantity at all. The flag of such a line says nothing about the promotion, yet it blocks combining two matches that do not contradict each other. Callers should be able to ask for a merge that ignores those flags and keeps the flag of the match that really uses the line. They should also be able to find out beforehand whether a merge would succeed. Existing merge calls must behave exactly as they do now.

Merge sums the quantities of two matches line by line, and for every line it compares the two advantage flags. If they differ, it throws the exception about different saleline advantage info. The comparison looks only at the flags and never at the quantities, so a line that one match does not touch weighs as much as a line that both of them use.

That is stricter than the data warrants. An advantage flag describes the role a quantity plays on its line. Where the used quantity is zero there is nothing for the flag to describe, and its value is probably just whatever the line was last set to. Two matches that use separate lines in different roles are compatible in substance, but today they can only be merged if somebody first lines up the flags on the idle lines.

Take a first match with quantities 2, 0 and flags false, true, and a second with quantities 0, 1 and flags true, true. Under the present lines the loop reaches position 0, adds 2, sees true against false and throws. With unused lines ignored, position 0 is accepted because the second match holds nothing there, and position 1 agrees anyway. The result has quantities 2, 1 and flags false, true, which is what both inputs meant.

Now a real contradiction: quantities 2, 0 with flags false, true against quantities 1, 1 with flags true, true. Both matches use position 0, one as an advantage line and the other not. A single flag cannot express that, so the merge has to throw in either mode, with the same message as today. The relaxation applies only where at least one side is idle.

I make the tolerance something the caller asks for, and do not simply loosen the check. The processor already merges a ticket amount match into a match created for the sale lines, using the one-argument call. If that call became lenient, a mismatch that surfaces as an exception today would pass silently. So Merge with one argument stays and forwards to an overload with ignoreUnusedLines set to false. An overload also leaves the existing signature in place for code that is already compiled against it, which an extra optional parameter on the same method would not.

Accepting the line is only half of the work, because the merged line still needs the right flag. The loop currently ends by setting this match's own flag, which is safe only because the check above has just proved the two flags equal. With tolerance that no longer holds. If this match is idle on a line and the second one uses it, the own flag is the meaningless one. In that case I take the flag from the second match, and otherwise I keep this match's flag. When neither uses the line, this match's flag stays, which is harmless for a line without quantity.

This matters further on. The benefit code adds price times used quantity only for lines that have a positive quantity and count as advantage lines. A merged line carrying the idle side's flag would drop an amount from that total or add one that does not belong. The sum passed to AddAppliedQty still goes in with the two flags combined by a logical or, and the call that sets the line's flag afterwards has the last word, just as it does now.

What counts as using a line needs a definition. I choose a quantity different from zero, not one greater than zero. AddAppliedQty accepts any signed change, so a negative quantity is possible, and it would alter the merged sum. Treating it as idle would let a contradiction through unnoticed. A line with -1 on one side, 3 on the other and differing flags therefore still throws. This question is useful to callers as well, so UsesLine is public and sits next to GetAppliedQty.

Callers also need a way to ask first. Catching a plain Exception to learn whether two matches fit together is awkward, since it would swallow unrelated failures too. CanMerge answers this with the same setting as the merge, and strict is its default so that it mirrors the one-argument call. Both go through one private check for a conflicting line, so the answer and the actual merge cannot drift apart on flags.

Line counts need some care. Merge walks this match's line count and indexes the second match with it, so a shorter second match fails on the index. CanMerge returns false there before it looks at any line. A longer second match is accepted, since Merge reads only the positions it needs and the surplus lines play no part. I do not have Merge call CanMerge up front, because a short second match would then raise a different exception from the one callers get today.

I considered resetting the flags of idle lines before merging, but that means changing the inputs or building throwaway copies, and it hides the decision from the place where it is made. Dropping the check altogether is worse, because a line used in both roles would silently end up with one of them. The summary at the top of the class also needs a sentence, since whether a flag mismatch is refused now depends on what the caller asks for.

Tests should pin down the strict call first: the 2, 0 and 0, 1 example still throws with one argument, and CanMerge without the setting returns false for it. With unused lines ignored it should give 2, 1 and flags false, true, in both merge orders, because the reversed order is the one that takes the second match's flag at position 0. The contradictory example should throw and report false in both modes. A negative quantity against a positive one with differing flags, a line idle on both sides, and a second match with fewer lines complete the set.

@@ -3,7 +3,9 @@
  * there and whether that line counts as an advantage line. A match becomes Applied as soon as any
  * positive quantity is added to it. Merge and Replicate each build a new match through
  * AddAppliedQty, so Applied and Hits in the result are recomputed from the quantities rather than
- * copied. Clear resets the line data and Applied, but leaves Hits as it was.
+ * copied. Merge refuses matches whose advantage flags differ, unless the caller asks it to ignore
+ * the flags of lines that one of the two matches does not use. Clear resets the line data and
+ * Applied, but leaves Hits as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,15 @@
             return _lines[index].UsedQty;
         }
 
+        /// <summary>
+        /// Tells whether this match holds any quantity on the line. A negative quantity counts as
+        /// use too, because it still changes the sum when two matches are merged.
+        /// </summary>
+        public bool UsesLine(int index)
+        {
+            return _lines[index].UsedQty != 0;
+        }
+
         public void AddAppliedQty(int index, decimal change, bool isAdvantage)
         {
             _lines[index].UsedQty += change;
@@ -83,7 +94,19 @@
             _lines[index].IsAdvantageLine = isAdvantage;
         }
 
+        /// <summary>
+        /// Merges both matches and requires their advantage flags to agree on every line.
+        /// </summary>
         public PromotionMatch Merge(PromotionMatch second)
+        {
+            return Merge(second, false);
+        }
+
+        /// <summary>
+        /// Merges both matches. With ignoreUnusedLines the advantage flags only have to agree on
+        /// lines that both matches use; elsewhere the flag of the match using the line is kept.
+        /// </summary>
+        public PromotionMatch Merge(PromotionMatch second, bool ignoreUnusedLines)
         {
             // The second match is indexed with this match's line count, so it must have at least
             // as many lines. Index is not carried over and stays 0.
@@ -93,17 +116,42 @@
             {
                 result.AddAppliedQty(i, GetAppliedQty(i) + second.GetAppliedQty(i), IsAdvantageLine(i) || second.IsAdvantageLine(i));
 
-                // Advantage flags must agree line by line, otherwise the merge throws. Because the
-                // check comes after AddAppliedQty, the partly filled result is simply discarded.
-                if(second._lines[i].IsAdvantageLine != _lines[i].IsAdvantageLine)
+                // Conflicting advantage flags make the merge throw. Because the check comes after
+                // AddAppliedQty, the partly filled result is simply discarded.
+                if(HasAdvantageConflict(second, i, ignoreUnusedLines))
                 {
                     throw new Exception("Merge promotion match with different saleline advantage info is not possible");
                 }
 
-                result.SetLineAsAdvantage(i, IsAdvantageLine(i));
+                // The flags can still differ here when unused lines are ignored, so the flag has
+                // to come from the match that uses the line.
+                result.SetLineAsAdvantage(i, GetMergedAdvantage(second, i));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether Merge with the same ignoreUnusedLines value would accept the second match.
+        /// </summary>
+        public bool CanMerge(PromotionMatch second, bool ignoreUnusedLines = false)
+        {
+            // Merge reads the second match at every position of this one, so a shorter match can
+            // never be merged. Surplus lines of a longer match are not looked at.
+            if(second._lines.Count < _lines.Count)
+            {
+                return false;
+            }
+
+            for(int i = 0; i < _lines.Count; i++)
+            {
+                if(HasAdvantageConflict(second, i, ignoreUnusedLines))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public PromotionMatch Replicate()
@@ -121,6 +169,29 @@
             return result;
         }
 
+        private bool HasAdvantageConflict(PromotionMatch second, int index, bool ignoreUnusedLines)
+        {
+            if(second.IsAdvantageLine(index) == IsAdvantageLine(index))
+            {
+                return false;
+            }
+
+            // Different flags only contradict each other when both matches have quantity on the
+            // line, but the strict mode rejects them regardless of the quantities.
+            return !ignoreUnusedLines || (UsesLine(index) && second.UsesLine(index));
+        }
+
+        private bool GetMergedAdvantage(PromotionMatch second, int index)
+        {
+            // This match's flag wins unless only the second match uses the line.
+            if(!UsesLine(index) && second.UsesLine(index))
+            {
+                return second.IsAdvantageLine(index);
+            }
+
+            return IsAdvantageLine(index);
+        }
+
         public bool IsAdvantageLine(int index)
         {
             return _lines[index].IsAdvantageLine;
